When the legacy configuration migration fails to start after a transform completes, it is still recorded as completed, so it is never attempted again and the user's old settings are silently left behind. A migration that could not be started should stay eligible for the next transform completion, and the log should say that the start failed and why. The failure should still surface as it does today.

The transform-complete handler writes ConfigurationMigrationComplete as true and only afterwards calls StartConfigurationMigration. The stored description even promises that no further attempts will be made. If that call throws, the promise is kept for a migration that never began: on the next completion the setting reads true, the whole block is skipped, and nothing in these lines ever starts the migration again. The cause is purely the order of the two steps, made worse by the absence of any message tying the exception to the migration.

I want the setting to follow the start, so that it is written only once StartConfigurationMigration has returned. The alternative is to keep writing first and put the value back to false in a catch. That needs a second write which can itself fail, and it does nothing if the process dies between the two steps. Moving the existing AddOrUpdate call keeps its arguments exactly as they are and needs no undo. Around the start I log through the same Debug call and CONFIGURATION tag, stating that the migration did not start and will be tried again, with the exception text appended. Then I rethrow, because swallowing it would change what the raiser of the notification sees.

Take a first completion where the setting is absent, MigrationBehavior is "0", and the start throws an InvalidOperationException. Under the present lines the setting is already true when the exception leaves the handler, so the second completion skips the migration. Under the new lines the exception still leaves the handler, but the setting remains absent, and the second completion calls StartConfigurationMigration again. With MigrationBehavior at "1", isOKFlagToCheckOnMigrationComplete is true, the start is bypassed, and the setting is written straight away, just as it is now.

The new order has a cost of its own. If AddOrUpdate throws after a successful start, the migration has begun but is not recorded, so a later completion starts it a second time; today the same failure means it does not start at all. I prefer a repeated attempt to a lost one, and I keep the write outside the try so the log never claims a failed start when only the recording failed. StartConfigurationMigration probably just launches a job, so the setting marks a start and not a finished run, as it already does. It still has to be checked that this job does not read the setting itself, and that another completion cannot arrive while the start is in progress.

The comment above the block says the setting is written before the migration starts, and the file header gives the same sequence, so both need to describe the new order. A test should pin down three things: a throwing start leaves the setting unwritten and lets the exception through, a following completion attempts the migration again, and a successful start leaves the setting true so that the next completion skips the block. A case with MigrationBehavior "1" should confirm that the setting is written without any migration being started.

@@ -3,8 +3,9 @@
  * legacy configuration migration and a server configuration update. Connect and Disconnect attach
  * and detach three handlers on the HermesManager ConfigurationObserver. The transform-complete
  * handler refreshes the CCS tokens and checks the ConfigurationMigrationComplete local setting and
- * the MigrationBehavior app setting. It then records the migration as complete and starts exactly
- * one of the two SyncEngineManager jobs. The start and web-identity handlers only log.
+ * the MigrationBehavior app setting. It then starts exactly one of the two SyncEngineManager jobs.
+ * A legacy migration is recorded as complete only after it has been started, so a failed start is
+ * logged and tried again on the next completion. The start and web-identity handlers only log.
  */
 #region Using Directives
 
@@ -63,21 +64,31 @@
                 }
             }
 
-            // The setting is written as true before migration is started, so any later transform
-            // completion skips this block and goes to the update path.
+            // The setting is written as true only once the migration has been started. A start that
+            // throws leaves the setting as it was, so the next transform completion tries again.
+            // With MigrationBehavior "1" there is nothing to start and the setting is written at
+            // once. After that, later completions skip this block and go to the update path.
             if (!LocalSettings.Value<bool>("ConfigurationMigrationComplete", false))
             {
-                // Ok, write that we've been here and completed our configuration migration.
-                LocalSettings.Instance.AddOrUpdate("ConfigurationMigrationComplete", "Migration",
-                                      true, true, false, "Migration of configuration from previous versions of Email Manager has been completed. No further attempts will be made to migrate legacy data.", false);
-
                 if (!isOKFlagToCheckOnMigrationComplete)
                 {
                     isOKFlagToCheckOnRetrieveAllServerConfigration = false;
 
                     // Perform migration.
-                    SyncEngineManager.Instance.StartConfigurationMigration();
+                    try
+                    {
+                        SyncEngineManager.Instance.StartConfigurationMigration();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Instance.Debug(DebugTags.CONFIGURATION, "Configuration migration could not be started and will be tried again on the next transform completion: " + ex);
+                        throw;
+                    }
                 }
+
+                // Ok, write that we've been here and completed our configuration migration.
+                LocalSettings.Instance.AddOrUpdate("ConfigurationMigrationComplete", "Migration",
+                                      true, true, false, "Migration of configuration from previous versions of Email Manager has been completed. No further attempts will be made to migrate legacy data.", false);
             }
 
             // This stays true on every completion except the one that has just started a
